A Snapshot records the path of its stored image file but offers nothing to work with that file. Every caller that needs the folder (to delete it), the file name, whether the file is still on disk, or the image bytes has to repeat its own path handling. A null or blank path, which the class allows, then reaches the path and file APIs unchecked. The snapshot should answer these questions itself: where its image lives, whether it exists, how large it is, and give read access to it, with a clear failure when there is no file.

Today the class is a plain holder. The constructor copies six values into fields, and each field has a matching read/write property. The only link to the image on disk is `SnapshotPath`, a string that `Snapshots.CreateSnapshot` fills with the image file's full path. The field comment says that `DeleteSnapshot` deletes the folder holding that file. That code probably calls `Path.GetDirectoryName(_snapshot.SnapshotPath)` and then removes the directory.

The gap is that everything about the file is left to outside code. A caller that wants the folder calls `Path.GetDirectoryName` itself. A caller that wants to show or copy the image opens the file itself. A caller that wants to know whether the image survived a cleanup calls `File.Exists` itself. The field starts as `null`, and nothing in the constructor or setter rejects a null or empty path, so each caller also has to remember that the path may be missing. With a null path, `Path.GetDirectoryName` quietly returns null, and whatever comes next gets a null folder without being told why.

I want the snapshot to own the questions that belong to its own file. I will add read-only members that derive from `m_snapshotPath`:
- `SnapshotDirectory` is the containing folder.
- `SnapshotFileName` is the bare file name.
- `SnapshotFileExists` says whether the file is on disk.
- `SnapshotFileLength` gives the size in bytes.
- `OpenSnapshotFile()` returns a read-only stream over the image.
They all sit on one private check, `HasSnapshotPath`. It treats null, empty and whitespace-only as "no path", so the blank cases never reach the `Path` or `File` methods.

Why not tighten `SnapshotPath` instead, for example by throwing from the constructor or setter when the path is blank? Callers construct snapshots today, and possibly read records from a store, with whatever path they have. A snapshot without an image may be a legitimate state, and rejecting it would break code that works now. So `SnapshotPath` keeps returning exactly what was passed in, including null. The new members only interpret that value.

I also considered making `Thumbnail` the way to reach the image. The field comment is clear that the thumbnail string is kept separate from the image file in `SnapshotPath`. Reinterpreting that string would mean guessing at its format and would couple two things the class deliberately keeps apart. The new members work only on the file at `SnapshotPath`, and `Thumbnail` is untouched. I will extend its field comment to point at `OpenSnapshotFile` for the image itself.

The derived members follow simple rules:
- When there is no path, `SnapshotDirectory` returns null. That matches what `Path.GetDirectoryName(null)` gives today, so a caller that moves from its own call to this property sees the same value for a null path.
- `SnapshotFileName` returns `string.Empty` rather than null when there is no path, following the class's habit of defaulting strings like `m_description` and `m_thumbnail` to empty.
- `SnapshotFileExists` is `HasSnapshotPath && File.Exists(m_snapshotPath)`. It never throws for a missing path and is false in every "no image" case.
- `SnapshotFileLength` returns -1 when the file does not exist. That keeps it a cheap, non-throwing query that callers can test before reading, and -1 cannot be mistaken for a real, possibly zero-length, file.

`OpenSnapshotFile` is the one member that throws, because a stream cannot be faked. With no path set it throws `InvalidOperationException` naming the snapshot's `Id`, since the object itself is in a state where the operation makes no sense. With a path set but no file it throws `FileNotFoundException`, passing the path as the file name so the message points at the exact location. Otherwise it opens a `FileStream` with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`. Other readers can look at the same image at once, but nobody can rewrite it while the stream is open. The caller owns the stream and must dispose it, and the doc comment says so.

There is a race between the `File.Exists` check and the open: the file could vanish in between. In that case `FileStream` itself throws `FileNotFoundException`, or `DirectoryNotFoundException` if the whole folder was removed, so the caller sees an `IOException` either way. The earlier check only gives a cleaner message in the common case.

Here is an example with a normal path. With `SnapshotPath` set to `D:\Snapshots\7f3a\thumb.png`:
- Today the class offers only that string.
- After the change, `SnapshotDirectory` gives `D:\Snapshots\7f3a`.
- `SnapshotFileName` gives `thumb.png`.
- If the file is present, `SnapshotFileExists` is true and `SnapshotFileLength` is its byte count.
- If it has been removed, `SnapshotFileExists` is false, `SnapshotFileLength` is -1, and `OpenSnapshotFile()` throws `FileNotFoundException` carrying that path.

Here is an example with no path. With `SnapshotPath` null, a caller's own `Path.GetDirectoryName` returns null today, and an attempt to open the file fails inside the framework with an argument error. After the change:
- `SnapshotDirectory` is null.
- `SnapshotFileName` is empty.
- `SnapshotFileExists` is false and `SnapshotFileLength` is -1.
- `OpenSnapshotFile()` throws `InvalidOperationException` saying that this snapshot has no snapshot path.
A whitespace-only path like `"   "` gives the same results, because `HasSnapshotPath` trims before measuring.

The members read `m_snapshotPath` each time instead of caching anything. Since `SnapshotPath` has a public setter, a cached folder or length could go stale after the path is reassigned. Nothing else in the class depends on the new members. The constructor signature, the existing properties and their getters and setters stay exactly as they are. The current uses of `SnapshotPath` and `OriginalFileId` by the snapshot store, and the service contract that returns snapshot arrays, compile and behave as before. The proxy type behind that contract probably does not share this class, so it is unaffected either way.

The class needs `using System.IO;` for `Path`, `File`, `FileInfo`, `FileStream` and `FileNotFoundException`. I will also fix the comments that the change makes incomplete:
- the class summary, which should mention the file helpers;
- the field comment on `m_snapshotPath`, which can point to `SnapshotDirectory` as the folder `DeleteSnapshot` removes;
- the empty `snapshotPath` constructor parameter doc, which should say the value may be null or empty;
- the `SnapshotPath` property summary.

Tests should cover a snapshot pointing at a temporary file:
- `SnapshotDirectory` and `SnapshotFileName` split the path as `Path` does.
- `SnapshotFileExists` is true.
- `SnapshotFileLength` equals the bytes written.
- Reading `OpenSnapshotFile()` returns those same bytes, and a second concurrent open for reading succeeds.

After deleting the file, the existence check should turn false, the length should be -1, and opening should throw `FileNotFoundException` whose `FileName` is the path. For null, empty and whitespace paths:
- `SnapshotDirectory` should be null;
- `SnapshotFileName` should be empty;
- existence should be false and length -1;
- opening should throw `InvalidOperationException`.

A final case should reassign `SnapshotPath` after construction and confirm the derived members follow the new value.

@@ -1,9 +1,12 @@
 using System;
+using System.IO;
 
 namespace Connect.Content
 {
     /// <summary>
     /// Snapshot class is one thumbnail associated with an Entity. 
+    /// It also gives access to the stored snapshot image file: its folder, name, existence,
+    /// size and a read-only stream over its contents.
     /// </summary>
     public class Snapshot
     {
@@ -11,7 +14,7 @@
         private Guid m_originalFileId = Guid.Empty;
         /// <summary>
         /// Snapshots.CreateSnapshot passes the image file path here; DeleteSnapshot deletes the folder
-        /// that holds it.
+        /// that holds it, which SnapshotDirectory exposes. May be null or empty when no image was stored.
         /// </summary>
         private string m_snapshotPath = null;
         private string m_description = string.Empty;
@@ -21,16 +24,29 @@
         /// </summary>
         private DateTime m_createDate = DateTime.UtcNow;
         /// <summary>
-        /// Kept as a string, separate from the image file in SnapshotPath.
+        /// Kept as a string, separate from the image file in SnapshotPath (read that file through
+        /// OpenSnapshotFile).
         /// </summary>
         private string m_thumbnail = string.Empty;
+
+        /// <summary>
+        /// true when a non-blank snapshot path is set
+        /// </summary>
+        private bool HasSnapshotPath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_snapshotPath) && m_snapshotPath.Trim().Length > 0;
+            }
+        }
 
         /// <summary>
         /// public constructor
         /// </summary>
         /// <param name="Id"></param>
         /// <param name="originalFileId"></param>
-        /// <param name="snapshotPath"></param>
+        /// <param name="snapshotPath">full path of the snapshot image file; may be null or empty when
+        /// no image was stored</param>
         /// <param name="description"></param>
         /// <param name="createDate"></param>
         /// <param name="thumbnail"></param>
@@ -80,7 +96,8 @@
         }
 
         /// <summary>
-        /// file path of the snapshot file
+        /// file path of the snapshot file, exactly as it was set; see SnapshotDirectory,
+        /// SnapshotFileName and SnapshotFileExists for values derived from it
         /// </summary>
         public string SnapshotPath
         {
@@ -91,6 +108,47 @@
             set
             {
                 m_snapshotPath = value;
+            }
+        }
+
+        /// <summary>
+        /// folder that holds the snapshot file, or null when no snapshot path is set
+        /// </summary>
+        public string SnapshotDirectory
+        {
+            get
+            {
+                if (!HasSnapshotPath)
+                {
+                    return null;
+                }
+                return Path.GetDirectoryName(m_snapshotPath);
+            }
+        }
+
+        /// <summary>
+        /// file name of the snapshot file, or an empty string when no snapshot path is set
+        /// </summary>
+        public string SnapshotFileName
+        {
+            get
+            {
+                if (!HasSnapshotPath)
+                {
+                    return string.Empty;
+                }
+                return Path.GetFileName(m_snapshotPath);
+            }
+        }
+
+        /// <summary>
+        /// true when a snapshot path is set and the snapshot file exists on disk
+        /// </summary>
+        public bool SnapshotFileExists
+        {
+            get
+            {
+                return HasSnapshotPath && File.Exists(m_snapshotPath);
             }
         }
 
@@ -132,5 +190,39 @@
             get { return m_thumbnail; }
             set { m_thumbnail = value; }
         }
+
+        /// <summary>
+        /// size of the snapshot file in bytes, or -1 when the file does not exist
+        /// </summary>
+        public long SnapshotFileLength
+        {
+            get
+            {
+                if (!SnapshotFileExists)
+                {
+                    return -1;
+                }
+                return new FileInfo(m_snapshotPath).Length;
+            }
+        }
+
+        /// <summary>
+        /// Opens the snapshot file for reading. The caller owns the returned stream and must close it.
+        /// </summary>
+        /// <returns>read-only stream over the snapshot file</returns>
+        /// <exception cref="InvalidOperationException">no snapshot path is set</exception>
+        /// <exception cref="FileNotFoundException">the snapshot file does not exist</exception>
+        public Stream OpenSnapshotFile()
+        {
+            if (!HasSnapshotPath)
+            {
+                throw new InvalidOperationException("Snapshot " + m_Id + " has no snapshot path.");
+            }
+            if (!File.Exists(m_snapshotPath))
+            {
+                throw new FileNotFoundException("Snapshot file not found.", m_snapshotPath);
+            }
+            return new FileStream(m_snapshotPath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
